The dashboard manager offers a catalogue of layouts and lets a caller set one of them, but there is no way to move to the neighbouring layout. Anything like a wheel button or rotary knob has to find the current layout in the catalogue and work out wrap-around itself. Let callers move forwards or backwards by any number of layouts in catalogue order, wrapping at both ends, and learn whether the layout moved and whether a move is possible. The choice should not be saved. Moves should be refused before initialization and during hot-reload. Existing implementers must keep compiling.

The interface gives a caller three pieces that matter here: CurrentLayout, AvailableLayouts, and two SetLayout overloads, one taking an identifier and one taking a layout. All of them assume the caller already knows which layout it wants. A physical control doesn't know that; it only knows "one further" or "one back". Today such a caller has to search AvailableLayouts for CurrentLayout, do the wrap-around arithmetic, and decide for itself what to do when the current layout isn't in the list at all.

That last case is real rather than theoretical, because the layout-taking SetLayout is documented as serving previews that are not saved. A previewed layout need not be a catalogue entry, so a search can legitimately come back empty. If every caller writes its own search, each will treat that differently, and a naive "index plus one, modulo count" gives a poor answer when going backwards from a missing index.

I want the operation to live on the manager's contract, since the catalogue and the current layout are both its business. The manager class implements this interface, and there may well be test doubles that do too, so an abstract member would break them. Everything needed can be expressed through members the interface already has, so I write the new members with default bodies. The consequence is that they are reached through an IDashboardManager reference rather than through the concrete class, which suits consumers such as DashboardKind, which takes the interface as a parameter.

One method with a signed offset is enough. A pair of next and previous methods would read nicely, but a rotary knob can deliver several detents at once, and calling "next" four times would activate three layouts nobody asked to see. With StepLayout(int offset), a button passes 1 or -1 and a knob passes its whole movement, and there is at most one layout activation per call.

For the arithmetic, take a catalogue of three with the last entry current, so the index is 2. StepLayout(1) computes (2 + 1 + 3) % 3, which is 0, the first entry. From index 0, StepLayout(-1) computes (0 - 1 + 3) % 3, which is 2. A larger movement of -5 from index 0 first reduces to -2 and lands on 1. Reducing the offset before adding it also keeps extreme values from overflowing. At present none of these inputs has any counterpart; the caller must compute the target and call SetLayout with it.

When the current layout is outside the catalogue, I treat it as sitting just before the first entry for forward movement and just after the last for backward movement. The start is therefore -1 going forwards and 0 going backwards. With three layouts, an offset of 1 gives (-1 + 1 + 3) % 3 = 0 and an offset of -1 gives (0 - 1 + 3) % 3 = 2. Using -1 as the start in both directions would land a backward step on the second-to-last entry, which is the mistake I expect hand-written versions to make.

Finding the current layout relies on object.Equals between entries and CurrentLayout. Comparing identifiers would survive a replaced instance, but this contract only shows identifiers as strings passed in, so I stay with the layout type's own equality, whether that is by reference or by value. The weak spot is a reload: the layout handed to ReloadCurrentLayout may not equal the catalogue's entry, and then the position is -1 and the next step begins at an end of the catalogue. That is tolerable, but it should be stated where the reload is documented. Whether the manager also refreshes its catalogue entry on reload still has to be checked.

Hot-reload needs a decision. StartHotReloadAsync marks the manager as watching the current layout so that file changes can be applied, and ReloadCurrentLayout replaces whatever is current. If someone nudged a knob while editing a layout file, the display would leave the layout being edited and the next file change would probably pull it back. I'd rather refuse the step while IsHotReloadActive is true and say so on both the start and stop methods. Direct SetLayout calls keep their present contract. I also refuse before IsInitialized, because the manager appears to apply the saved selection while initializing, and an early step would probably be overwritten.

A caller showing arrows or a knob hint needs to know in advance whether stepping does anything, so CanStepLayout carries those conditions and StepLayout consults it instead of repeating them. More than one layout is enough. A single layout counts only when the current one is not it, since leaving a preview for the sole catalogue entry is still a move. An empty catalogue is never steppable, which also keeps the modulo away from zero. An offset of zero returns false, as does a full lap such as 3 in a catalogue of three when the current layout belongs to it, so SetLayout isn't called just to reselect the same layout.

The step goes through the layout-taking SetLayout, which the interface describes as working without saving. That fits a control that people flick through: passing over a layout shouldn't change what is chosen at the next start. Its summary mentions only previews, so it has to mention stepping as well. Consumers that follow LayoutChanged, such as the trigger coordinator, should see a step the way they see any other layout set by that overload, assuming the manager raises the event there.

Tests can use a small fake that implements only the abstract members and records calls to SetLayout. They should pin down wrapping at both ends, a multi-step negative offset, both directions from a layout outside the catalogue, and the single-entry catalogue with and without that entry current. They should also confirm that zero, a full lap, an empty catalogue, an uninitialized manager and active hot-reload all return false without calling SetLayout, and that CanStepLayout is false for the last three.

@@ -3,7 +3,7 @@
 namespace SimOs.Core.Dashboard.Services;
 
 /// <summary>
-/// Provides access to the currently active dashboard layout.
+/// Provides access to the currently active dashboard layout and to stepping through the available ones.
 /// </summary>
 public interface IDashboardManager
 {
@@ -19,8 +19,40 @@
 
 	/// <summary>
 	/// Gets all available layouts in the manager's in-memory catalogue.
+	/// Their order is the order in which <see cref="StepLayout"/> visits them.
 	/// </summary>
 	IReadOnlyList<DashboardLayout> AvailableLayouts { get; }
+
+	/// <summary>
+	/// Gets the position of the current layout in <see cref="AvailableLayouts"/>,
+	/// or -1 when it is not one of them, for example while an unsaved layout is previewed.
+	/// </summary>
+	int CurrentLayoutIndex
+	{
+		get
+		{
+			var layouts = AvailableLayouts;
+			var current = CurrentLayout;
+			for (var i = 0; i < layouts.Count; i++)
+			{
+				if (object.Equals(layouts[i], current))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether <see cref="StepLayout"/> can currently move to another layout.
+	/// Stepping is unavailable before initialization and while hot-reload is active.
+	/// </summary>
+	bool CanStepLayout =>
+		IsInitialized
+		&& !IsHotReloadActive
+		&& (AvailableLayouts.Count > 1 || (AvailableLayouts.Count == 1 && CurrentLayoutIndex < 0));
 
 	/// <summary>
 	/// Gets whether hot-reload is currently active.
@@ -61,10 +93,38 @@
 	bool SetLayout(string layoutId);
 
 	/// <summary>
-	/// Sets the current layout to the specified layout (used for preview without saving).
+	/// Sets the current layout to the specified layout (used for preview and stepping, without saving).
 	/// </summary>
 	/// <param name="layout">The layout to set as current.</param>
 	void SetLayout(DashboardLayout layout);
+
+	/// <summary>
+	/// Moves the current layout through <see cref="AvailableLayouts"/>, wrapping at both ends.
+	/// The new selection is not saved.
+	/// </summary>
+	/// <param name="offset">Number of layouts to move: positive for forwards, negative for backwards.</param>
+	/// <returns>True if another layout became current; false if the layout was left as it is.</returns>
+	bool StepLayout(int offset)
+	{
+		if (offset == 0 || !CanStepLayout)
+		{
+			return false;
+		}
+
+		// A layout outside the catalogue counts as sitting just before the first entry when
+		// moving forwards, and just after the last entry when moving backwards.
+		var layouts = AvailableLayouts;
+		var current = CurrentLayoutIndex;
+		var start = current >= 0 ? current : (offset > 0 ? -1 : 0);
+		var target = (start + offset % layouts.Count + layouts.Count) % layouts.Count;
+		if (target == current)
+		{
+			return false;
+		}
+
+		SetLayout(layouts[target]);
+		return true;
+	}
 
 	/// <summary>
 	/// Gets the cycle state for a pod.
@@ -94,6 +154,8 @@
 
 	/// <summary>
 	/// Replaces the current layout in-memory (used for hot-reload from JSON file).
+	/// If the new layout does not equal an entry of <see cref="AvailableLayouts"/>,
+	/// <see cref="CurrentLayoutIndex"/> is -1 and the next step starts from an end of the catalogue.
 	/// </summary>
 	/// <param name="layout">The new layout to use.</param>
 	void ReloadCurrentLayout(DashboardLayout layout);
@@ -101,12 +163,13 @@
 	/// <summary>
 	/// Starts hot-reload watching for the current layout's JSON file.
 	/// Marks the manager as watching the layout so successful file changes can be applied.
+	/// While it is watching, <see cref="StepLayout"/> leaves the current layout in place.
 	/// </summary>
 	/// <returns>The file path being watched, or null if JSON service is unavailable.</returns>
 	Task<string?> StartHotReloadAsync(CancellationToken cancellationToken = default);
 
 	/// <summary>
-	/// Stops hot-reload watching.
+	/// Stops hot-reload watching, which makes <see cref="StepLayout"/> available again.
 	/// </summary>
 	void StopHotReload();
 }
